The settings mapper declares the same four inputs twice: the settings config, the editor mode, the entity and the service provider appear both in the edit-model context and in the post-model context. Any new shared input has to be added in both places and can drift. The post path also builds the fieldset visibility context inline in the middle of the mapping step. I want the shared inputs declared once and the visibility-context setup kept apart from the mapping flow. Callers' object initializers and all mapping results, including which fields are filtered out, must stay exactly as they are.

The mapper has two nested context classes. `EditModelMappingContext` carries `Settings`, `EditorMode`, `Entity` and `ServiceProvider`. `PostModelMappingContext` carries the same four plus `PostModel`, declared in a different order. Nothing links the two, so the fact that both directions work on the same kind of inputs is only a convention kept by hand. If a maintainer adds, say, a culture or another service dependency to one direction and forgets the other, nothing complains until a caller notices.

The other awkward spot is `FromPostModel`. Before it reaches its real job, filtering fieldsets and handing fields to `TalbezoEditorMapper`, it spends several lines assembling a `TalbezoEditorFieldsetVisibilityContext` from the incoming context. That setup depends only on the shared inputs: `Source` comes from `Entity`, plus `EditorMode`, the user groups read through `ServiceProvider.GetCurrentUserGroups()`, and `ServiceProvider` itself. It is a separate concern, and having it inline makes the method read as three steps where there are really two.

My plan is an abstract nested base class holding the four shared properties, with both context classes deriving from it. `EditModelMappingContext` ends up with no members of its own. `PostModelMappingContext` keeps only `PostModel`. The visibility context is then built by a small private static helper that takes the base type. It only needs the shared inputs, so taking the base says so honestly and does not tie the helper to the post direction.

I also considered merging the two context classes into one with an optional `PostModel`. That is simpler on paper, but the external call sites name both types explicitly, the API controller builds one of each. Collapsing them would break those call sites or force a type alias, and it would blur the difference between the two directions. Inheritance keeps both public names and their object-initializer shape unchanged. An interface would not help either, because each class would still have to declare every property, and that repetition is exactly what I want to remove.

Compatibility works like this. A caller writing `new TalbezoSettingsMapper.PostModelMappingContext { Settings = s, PostModel = p, Entity = e, EditorMode = m, ServiceProvider = sp }` still compiles, because object initializers resolve inherited public settable properties the same way as declared ones. The resulting object holds the same five values. The edit-model initializer in the controller likewise assigns the same four properties. The DI registration of `TalbezoSettingsMapper` as a singleton and the lazy field in `TalbezoMapperContext` refer only to the mapper class, so they are unaffected. The property order differs between the old declarations, but C# initializers do not depend on declaration order. These contexts are plain in-memory parameter bags, probably never serialized, so member order does not matter there either.

Behaviour of `FromPostModel` stays identical. The helper creates the same `TalbezoEditorFieldsetVisibilityContext` with the same four assignments, and `GetCurrentUserGroups()` is still called exactly once per post, at the same point, before any fieldset expression runs. Take a settings config with two fieldsets, one whose `VisibilityExpression` returns true for the given context and one that returns false. Today only the first fieldset's fields reach `TalbezoEditorMapper.FromPostModel`. After the refactor the same single fieldset's fields go through, in the same order, because the `Where`, `SelectMany` and `ToArray` chain is untouched. The method still returns `ctx.Entity`, the same instance it was given.

One edge case is a null `ServiceProvider`. Today it throws when `GetCurrentUserGroups` is called on it. It will still throw from the same extension call, just one frame deeper inside the helper. Since the exception type and cause are unchanged, and the doc comment on `PostModelMappingContext` already says the provider must not be null, I keep that comment where it is. The property now lives on the base, but the requirement only applies to the post direction, so the note belongs on the post class. The explanatory comment about gathering user groups moves along with the code it describes, onto the helper, so it stays accurate. The comment about hidden fieldsets stays next to the filtering.

`ToEditModel` needs no change. It reads `ctx.Settings`, `ctx.Entity`, `ctx.EditorMode` and `ctx.ServiceProvider`, which now resolve to the inherited properties. The odd `"Action"` container alias stays as it is. Changing it would alter what the editor mapper receives, and that is outside a refactor. The two `TalbezoEditorMapper` context objects are also built separately in each direction. They are different types owned by another class, so there is nothing to share there without touching that mapper.

For tests I would pin down two things. First, a post mapping with a mix of visible and hidden fieldsets forwards exactly the visible fields and returns the same entity reference. Second, the visibility expression receives a context whose `Source`, `EditorMode`, `UserGroups` and `ServiceProvider` match the inputs. A compile-level check that both contexts can still be built with the existing initializers covers the compatibility side. A test that the edit model is produced with the settings object as the fieldsets container would guard the other direction.

@@ -24,15 +24,23 @@
         }
 
         /// <summary>
-        /// Inputs for building the edit model; Settings supplies the fieldsets and Entity supplies
-        /// the values.
+        /// Inputs shared by both mapping directions: the settings config whose fieldsets are
+        /// mapped, the editor mode, the entity holding the values and the service provider.
         /// </summary>
-        public class EditModelMappingContext
+        public abstract class MappingContextBase
         {
             public TalbezoSettingsConfig Settings { get; set; }
             public TalbezoEditorMode EditorMode { get; set; }
             public object Entity { get; set; }
             public IServiceProvider ServiceProvider { get; set; }
+        }
+
+        /// <summary>
+        /// Inputs for building the edit model; Settings supplies the fieldsets and Entity supplies
+        /// the values.
+        /// </summary>
+        public class EditModelMappingContext : MappingContextBase
+        {
         }
 
         public TalbezoSettingsEditModel ToEditModel(EditModelMappingContext ctx)
@@ -54,26 +62,14 @@
         /// Inputs for applying a post; ServiceProvider must not be null, as FromPostModel reads
         /// user groups from it.
         /// </summary>
-        public class PostModelMappingContext
+        public class PostModelMappingContext : MappingContextBase
         {
-            public TalbezoSettingsConfig Settings { get; set; }
             public TalbezoSettingsPostModel PostModel { get; set; }
-            public object Entity { get; set; }
-            public TalbezoEditorMode EditorMode { get; set; }
-            public IServiceProvider ServiceProvider { get; set; }
         }
 
         public object FromPostModel(PostModelMappingContext ctx)
         {
-            // Gathers what the fieldset visibility expressions are evaluated against, including
-            // the current user's groups.
-            var fieldsetVisibilityContext = new TalbezoEditorFieldsetVisibilityContext
-            {
-                Source = ctx.Entity,
-                EditorMode = ctx.EditorMode,
-                UserGroups = ctx.ServiceProvider.GetCurrentUserGroups(),
-                ServiceProvider = ctx.ServiceProvider
-            };
+            var fieldsetVisibilityContext = CreateFieldsetVisibilityContext(ctx);
             // Fields in fieldsets hidden for this entity, mode or user are left out, so posted
             // values for them are never passed on.
             var editorFields = ctx.Settings.Fieldsets
@@ -93,5 +89,18 @@
             // Returns the entity instance from the context rather than a new object.
             return ctx.Entity;
         }
+
+        // Gathers what the fieldset visibility expressions are evaluated against, including
+        // the current user's groups.
+        private static TalbezoEditorFieldsetVisibilityContext CreateFieldsetVisibilityContext(MappingContextBase ctx)
+        {
+            return new TalbezoEditorFieldsetVisibilityContext
+            {
+                Source = ctx.Entity,
+                EditorMode = ctx.EditorMode,
+                UserGroups = ctx.ServiceProvider.GetCurrentUserGroups(),
+                ServiceProvider = ctx.ServiceProvider
+            };
+        }
     }
 }
